A quick double tap on the coupons, the survey button or one of the faces on a restaurant page can open two modal pages stacked on each other, because every message pushes a new page at once. Only the first tap should open a page until that page is up.

Today each of the six messages goes straight to a modal push. The coupon handler is an async lambda that awaits Navigation.PushModalAsync on a new RestaurantPromotionPage. The survey and face handlers call the async void OpenSurvey, which does the same with a SurveyPage. Nothing records that a push is already under way. If the view model sends a second message while the first modal is still animating in, the second push also runs. Take two CuponBounce messages in quick succession: both reach the handler, so two promotion pages open and the user has to close both. A red face followed at once by the survey button gives two SurveyPage instances, one with cara 0 and one with cara -1.

I will add one private flag that is set while a modal push from this page is in progress. The coupon handler moves into an OpenPromotions method next to OpenSurvey so both paths share the same guard. Each method returns early if the flag is set. Otherwise it sets the flag, awaits the push, and clears the flag in a finally block so a failed push cannot leave the page stuck. I could debounce in the view model instead, but the view model only sends a message and has no idea whether navigation finished. The page owns the Navigation call, so it is the right place to know when a push is running. A separate flag per page type would still let a coupon tap and a face tap stack, and that is the same problem.

The flag clears when PushModalAsync completes, not when the modal closes. Once the modal is showing, this page is covered and probably gets OnDisappearing, which drops the subscriptions anyway. So a later tap after the user returns works normally. Subscriptions, message names and face indexes stay as they are. RestaurantPage is still built with its parameterless constructor, as every caller does now.

With the change, two CuponBounce messages arriving before the first push finishes open one RestaurantPromotionPage. A red face and then the survey button in quick succession open only the survey with cara 0. A test should check that a second message sent during a pending push is ignored. It should also check that a message sent after a push completes, including one that threw, opens a page again.

@@ -29,10 +29,7 @@
 
             // Handlers are added on every appearance and all six are removed on disappearance, so
             // they are active only while this page is showing.
-            MessagingCenter.Subscribe<RestaurantViewModel>(this, AppSettings.CuponBounce, async (sender) =>
-            {
-                await Navigation.PushModalAsync(new RestaurantPromotionPage(sender.CompanyId));
-            });
+            MessagingCenter.Subscribe<RestaurantViewModel>(this, AppSettings.CuponBounce, (sender) => OpenPromotions(sender));
             MessagingCenter.Subscribe<RestaurantViewModel>(this, AppSettings.SurveyBounce, (sender) => OpenSurvey(sender, -1));
             // Face indexes run 0 red, 1 orange, 2 yellow and 3 green, the order of
             // SurveyViewModel.Caras; the plain survey message passes -1 for no face.
@@ -59,9 +56,45 @@
         /// </summary>
         private async void OpenSurvey(RestaurantViewModel restaurant, int cara)
         {
-            // The company id, name and face index are read from the view model that sent the
-            // message.
-            await Navigation.PushModalAsync(new SurveyPage(restaurant.CompanyId, restaurant.CompanyName, cara));
+            if (isOpeningModal)
+            {
+                return;
+            }
+            isOpeningModal = true;
+            try
+            {
+                // The company id, name and face index are read from the view model that sent the
+                // message.
+                await Navigation.PushModalAsync(new SurveyPage(restaurant.CompanyId, restaurant.CompanyName, cara));
+            }
+            finally
+            {
+                isOpeningModal = false;
+            }
+        }
+
+        // True while a modal page from this page is being pushed, so a second tap on the coupons,
+        // the survey or a face does not stack another modal on top of the first.
+        private bool isOpeningModal;
+
+        /// <summary>
+        /// Opens the restaurant's promotions page modally.
+        /// </summary>
+        private async void OpenPromotions(RestaurantViewModel restaurant)
+        {
+            if (isOpeningModal)
+            {
+                return;
+            }
+            isOpeningModal = true;
+            try
+            {
+                await Navigation.PushModalAsync(new RestaurantPromotionPage(restaurant.CompanyId));
+            }
+            finally
+            {
+                isOpeningModal = false;
+            }
         }
     }
 }
